In the ESD status row, each null check spells out its column name as a text literal, and a comment has to warn that the text must equal the column name. The compiler cannot notice a slip, and a wrong name would either fail at run time or quietly answer for another column. The checks also sit in a block of their own, far from the properties they belong to. Each check's column name should come from its property, and the two should read together. Check names, accessibility and results must stay as they are for callers.

The row class states most of its column names more than once. A property such as mn reads through Get and writes through Set without passing any name, and the header comment says why: property names double as column names. The null checks do not follow that rule. IsmnNull passes the literal "mn", IsdtexpNull passes "dtexp", and so on for all 18 of them. The name is therefore written once as an identifier and again as free text, and only the identifier is known to the compiler.

The comment above the checks admits the weakness, since it tells the reader that each string passed must equal the column name in the spec. That rule is kept by care alone. Many of these names are two or three characters long and differ by a single one: ln, fn and mn, or g1 and g2, or al and ar, or aw1 and aw2. A slip among them is easy to make and hard to spot in review.

There are two ways such a slip could go wrong. If IsmnNull passed "nm", the project would still build, and the call would throw when it ran, because the standard DataRow lookup rejects an unknown column. If it passed "fn", nothing would throw at all: the method would report on the first of two real columns while claiming to report on the other. All 18 literals are correct today, so this is not a bug to fix but a duplicate to remove before it becomes one.

The plainest remedy is nameof. IsmnNull becomes a call to IsNull with nameof(mn), which is the constant string "mn" at compile time. On a row whose mn is DBNull the present code asks IsNull("mn") and gets true, and the new code asks exactly the same question and gets true. On a row whose mn holds "J" both give false. Since the argument is the same constant, there is no new cost and no new path at run time.

The difference shows only when somebody makes a mistake. With nameof(nm) the build stops, as the row has no such member. If the mn property is renamed without its check, the build stops there too, and a rename done by a tool carries the check along. What nameof cannot catch is a check that names the wrong but existing property, such as nameof(fn) inside IsmnNull. That is the reason for moving the checks as well.

So I put each check directly under the property it tests. The two lines then share the same short name one above the other, and a mismatch stands out at once. It also makes it plain which columns have a check and which do not: opid2 and idsource sit between opid and ln with no second line, which until now could only be learned from the comment or by comparing two separate runs of members. The separate block at the end of the class goes away.

I considered a small helper that would work out the column from the calling method's name by cutting off "Is" and "Null". It would shorten each check a little further, but it would replace a name the compiler verifies with string slicing at run time, and a misnamed method would again fail only when called. A general check taking a column name would push the literals out to the callers, which is worse. One line per column with nameof is the simplest form that closes the gap.

Nothing changes for callers. The display code relies on IslnNull to fall back to lnf for an operator who has never been tested, and the web page relies on IsdtNull and IsdtexpNull before it formats those dates. All 18 methods stay public, keep their names, including the lower-case ones like Isaw1Null, take no argument and return bool. Only their position in the class differs, and C# does not care about the order of methods. I would not expect anything to depend on declaration order by reflection, though a quick search would settle it.

The comments have to follow the code. The sentence about strings having to equal the spec is no longer the right warning, so the note that lists which columns have checks moves to IsipNull, the first of them, and says where the name now comes from. The remark that cert is the only checked column between shift and pfoverall moves with IscertNull. The header gains a clause, because the checks now share the rule it already gives for Get and Set.

One limit remains. The property names themselves must still match the column spec given to the table, because neither Get and Set nor nameof can see into that string. Renaming a property alone would now move its reads, writes and null check together to a name the table lacks, which at least fails consistently. Building the spec from the row's members would remove that too, but it would make a long, plain list much harder to read, so I leave it alone. The other thing to confirm is that the project builds with C# 6 or later, which nameof needs.

A test can pin this down without much machinery. Take a new row of the table, set one checked column to DBNull and every other checked column to a value, and assert that only the matching check returns true, then repeat for each of the 18. That catches both an unknown name and a swapped pair such as al and ar. It should pass before the change as well as after it, which is the point: the behaviour is fixed, and only the way the names are kept in step is different.

@@ -3,7 +3,8 @@
  * columns up to alert, followed by lnf, statuscode, statusstr and color. Here smock and periodic
  * are Boolean, txid and slid are Int32, and dt, dtexp and cert are DateTime. The row has
  * properties for 32 columns, omitting txid, slid, temp, rh, raw and alert, and Is...Null checks
- * for 18 of those. Property names double as column names, since Get and Set receive none.
+ * for 18 of those. Property names double as column names, since Get and Set receive none and
+ * each null check takes its column name from its property.
  */
 namespace DataSet
 {
@@ -22,19 +23,35 @@
         /// property.
         /// </summary>
         public string ip { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// Each null check sits under its property and names the column through it. Checks cover
+        /// ip through shift except opid2 and idsource, plus cert, pfoverall and al to aw2.
+        /// </summary>
+        public bool IsipNull() { return IsNull(nameof(ip)); }
         public string loc { get { return Get<string>(); } set { Set(value); } }
+        public bool IslocNull() { return IsNull(nameof(loc)); }
         public DateTime dt { get { return Get<DateTime>(); } set { Set(value); } }
+        public bool IsdtNull() { return IsNull(nameof(dt)); }
         public DateTime dtexp { get { return Get<DateTime>(); } set { Set(value); } }
+        public bool IsdtexpNull() { return IsNull(nameof(dtexp)); }
         public string opid { get { return Get<string>(); } set { Set(value); } }
+        public bool IsopidNull() { return IsNull(nameof(opid)); }
         public string opid2 { get { return Get<string>(); } set { Set(value); } }
         public string idsource { get { return Get<string>(); } set { Set(value); } }
         public string ln { get { return Get<string>(); } set { Set(value); } }
+        public bool IslnNull() { return IsNull(nameof(ln)); }
         public string fn { get { return Get<string>(); } set { Set(value); } }
+        public bool IsfnNull() { return IsNull(nameof(fn)); }
         public string mn { get { return Get<string>(); } set { Set(value); } }
+        public bool IsmnNull() { return IsNull(nameof(mn)); }
         public string dept { get { return Get<string>(); } set { Set(value); } }
+        public bool IsdeptNull() { return IsNull(nameof(dept)); }
         public string g1 { get { return Get<string>(); } set { Set(value); } }
+        public bool Isg1Null() { return IsNull(nameof(g1)); }
         public string g2 { get { return Get<string>(); } set { Set(value); } }
+        public bool Isg2Null() { return IsNull(nameof(g2)); }
         public string shift { get { return Get<string>(); } set { Set(value); } }
+        public bool IsshiftNull() { return IsNull(nameof(shift)); }
         public string req { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Read as bool because smock is Boolean in this spec, whereas logESDRow reads smock as
@@ -51,18 +68,27 @@
         /// DateTime.
         /// </summary>
         public DateTime cert { get { return Get<DateTime>(); } set { Set(value); } }
+        /// <summary>
+        /// cert is the only column between shift and pfoverall that has a check.
+        /// </summary>
+        public bool IscertNull() { return IsNull(nameof(cert)); }
         public string pfoverall { get { return Get<string>(); } set { Set(value); } }
+        public bool IspfoverallNull() { return IsNull(nameof(pfoverall)); }
         public string pfl { get { return Get<string>(); } set { Set(value); } }
         public string pfr { get { return Get<string>(); } set { Set(value); } }
         public string pfw1 { get { return Get<string>(); } set { Set(value); } }
         public string pfw2 { get { return Get<string>(); } set { Set(value); } }
         public string al { get { return Get<string>(); } set { Set(value); } }
+        public bool IsalNull() { return IsNull(nameof(al)); }
         public string ar { get { return Get<string>(); } set { Set(value); } }
+        public bool IsarNull() { return IsNull(nameof(ar)); }
         public string aw1 { get { return Get<string>(); } set { Set(value); } }
+        public bool Isaw1Null() { return IsNull(nameof(aw1)); }
         /// <summary>
         /// temp, rh, raw and alert, which follow aw2 in the spec, have no properties.
         /// </summary>
         public string aw2 { get { return Get<string>(); } set { Set(value); } }
+        public bool Isaw2Null() { return IsNull(nameof(aw2)); }
         /// <summary>
         /// lnf through color are the four columns this table adds after alert.
         /// </summary>
@@ -70,30 +96,5 @@
         public string statuscode { get { return Get<string>(); } set { Set(value); } }
         public string statusstr { get { return Get<string>(); } set { Set(value); } }
         public string color { get { return Get<string>(); } set { Set(value); } }
-        /// <summary>
-        /// Null checks cover ip through shift except opid2 and idsource, plus cert, pfoverall and
-        /// al to aw2. Each string passed must equal the column name in the spec.
-        /// </summary>
-        public bool IsipNull() { return IsNull("ip"); }
-        public bool IslocNull() { return IsNull("loc"); }
-        public bool IsdtNull() { return IsNull("dt"); }
-        public bool IsdtexpNull() { return IsNull("dtexp"); }
-        public bool IsopidNull() { return IsNull("opid"); }
-        public bool IslnNull() { return IsNull("ln"); }
-        public bool IsfnNull() { return IsNull("fn"); }
-        public bool IsmnNull() { return IsNull("mn"); }
-        public bool IsdeptNull() { return IsNull("dept"); }
-        public bool Isg1Null() { return IsNull("g1"); }
-        public bool Isg2Null() { return IsNull("g2"); }
-        public bool IsshiftNull() { return IsNull("shift"); }
-        /// <summary>
-        /// cert is the only column between shift and pfoverall that has a check.
-        /// </summary>
-        public bool IscertNull() { return IsNull("cert"); }
-        public bool IspfoverallNull() { return IsNull("pfoverall"); }
-        public bool IsalNull() { return IsNull("al"); }
-        public bool IsarNull() { return IsNull("ar"); }
-        public bool Isaw1Null() { return IsNull("aw1"); }
-        public bool Isaw2Null() { return IsNull("aw2"); }
     }
 }
